Turning stealth on and turning it off are written out separately in the stealth module. The overlay switch, the evasion value of 100 and the loop that recolours the ship's sprites each appear twice, and nothing keeps the two sides in step. If someone changes one side only, a ship could keep leftover evasion or a wrong tint after stealth ends. The countdown also carries a start option that is never used. Please simplify this so that each stealth effect is described once for both directions. Players, the AI and existing prefabs should notice no difference.

Stealth has three visible effects: the overlay object is shown, 100 goes into the ship's `EvasionBonus`, and every captured sprite takes `m_StealthColor`. `ActivateModule` spells out all three, and `DeactivateModule` spells out the reverse of all three in the same order. The only thing tying them together is a comment warning that the 100 must be added and removed in pairs. That is a rule for the reader to remember, and the code does nothing to help.

The bare 100 is the most fragile part. `Remove(100)` undoes `Add(100)` only while both literals agree. If somebody tunes the activation side to 80 and forgets the other, the removal asks for a value that stealth never put in, and the 80 probably stays on the ship after stealth ends. One constant used in both directions rules that out. I make it a `const int` and not a serialized field, because nothing in the inspector sets this value today and a new setting would be a feature, not a cleanup.

The two tint loops differ only in the colour and in how they test for a missing sprite: one writes `if (item)`, the other `item != null`. For Unity objects these mean the same thing, since both treat a destroyed object as missing. So a single loop with the colour picked beforehand is enough. I put it in one method, `SetStealthEffects`, together with the overlay and the evasion step, and a boolean gives the direction.

There is one asymmetry I do not want to flatten by accident. Activation finds the ship through the bridge on the root object, while deactivation uses the stored `shipObject`. Using the stored field everywhere looks tempting, but that field is filled in `Start` from `bridge.Ship`, so an activation arriving before that point would fail where the lookup succeeds now. Looking the ship up on both sides has the opposite risk: deactivation would begin to depend on the bridge still offering the same ship. So the method takes the ship as a parameter, and each caller passes the one it uses today.

The bridge lookup itself is written twice, once in `Start` and once inside the long evasion line. I give it a small private method, `FindRootBridge`, that returns the same component from the same root object. I do not cache the result, because the timing concern above applies to a cached bridge as well.

The guards need a moment's care. Activation skips the tint when `shipGraphicsObjects` is null or empty, while deactivation loops with no such check. The shared method keeps the null check and drops the length check, since a `foreach` over an empty array does nothing. For deactivation the check is new, but it comes after `ship.EvasionBonus`, so a deactivation with no stored ship still fails at the same step as before. It could only matter if the ship were known and the sprite array were not. The null check has to stay for the sake of an early activation.

`StealthCoroutine` takes `isStart`, defaulting to true, and sets `inActionTimer` only when it is true. The method is private and `ActivateModule` starts it without an argument, so the false case never runs. I remove the parameter and set the timer unconditionally. I leave the `while` loop alone: it lowers the timer before its wait, and a `for` loop would move that step after the wait, which anything reading `inActionTimer` during that second could notice.

Take a ship with three captured sprites, one of them destroyed since. Under the present lines, activation shows the overlay, adds 100 and gives the two live sprites `m_StealthColor`; deactivation hides the overlay, removes 100 and turns those two white. With the shared method, true gives the same overlay state, the same `Add` of 100 and the same two tinted sprites, and false gives the same removal and the same white. With `m_StealthTime` at 8, the countdown sets `inActionTimer` to 8 before its first check, both now and afterwards.

For the rest of the program the surface stays put. The AI controller casts a module to `ShipModuleStealth`, and the prefab code builds one by that type under the name `Module_Stealth`; neither the type nor the two public overrides change. The constant is not serialized, so saved prefabs are unaffected. The one shift in order is that activation now finds the ship just before showing the overlay and not just after, which makes a difference only when the root has no bridge, and that case throws either way.

A test should pin down the round trip. Activate and then deactivate a module on a ship that already holds some other evasion value, and check that this value alone remains, that the overlay is inactive and that the live sprites are white. A second case should destroy one sprite between the two calls and expect no exception. A third should check that the first countdown value sent to the UI equals `m_StealthTime`.

@@ -24,11 +24,15 @@
 
     ShipObject shipObject;
 
+    // Added to the ship's evasion bonus when stealth starts and removed again when it ends, so both
+    // directions must use this one value.
+    const int StealthEvasionBonus = 100;
+
     IEnumerator Start () {
         UIController.Action_SetModuleStatus += SelectModule;
         yield return new WaitForEndOfFrame();
         yield return new WaitForSeconds(0.02f);
-        var bridge = transform.root.gameObject.GetComponent<SpaceshipBridge_Base>();
+        var bridge = FindRootBridge();
         shipObject = bridge.Ship;
         m_Graphics.transform.parent = bridge.Graphics.transform;
         // The overlay takes the bridge's sprite and a private copy of the shield material, so
@@ -79,18 +83,9 @@
         // The coroutine handle is what blocks a second activation until DeactivateModule clears
         // it.
         stealthCoroutine = StartCoroutine(StealthCoroutine());
-        m_Graphics.gameObject.SetActive(true);
-        // Deactivation removes the same value, 100, so the bonus must be added and removed in
-        // pairs.
-        transform.root.gameObject.GetComponent<SpaceshipBridge_Base>().Ship.EvasionBonus.Add(100);
-        if (shipGraphicsObjects != null && shipGraphicsObjects.Length > 0)
-        {
-            foreach (var item in shipGraphicsObjects)
-            {
-                if (item)
-                    item.color = m_StealthColor;
-            }
-        }             
+        // The ship is looked up here because shipObject is not set until Start has finished its
+        // waiting.
+        SetStealthEffects(FindRootBridge().Ship, true);
     }
 
     public override void DeactivateModule()
@@ -100,25 +95,45 @@
         // Recharging runs in the base ChargingCoroutine over m_ChargingTime seconds, for example
         // 40, and then returns the status to ready or done.
         StartCoroutine(ChargingCoroutine(true, m_ChargingTime));
-        m_Graphics.gameObject.SetActive(false);
-        shipObject.EvasionBonus.Remove(100);
+        SetStealthEffects(shipObject, false);
+    }
+
+    SpaceshipBridge_Base FindRootBridge ()
+    {
+        return transform.root.gameObject.GetComponent<SpaceshipBridge_Base>();
+    }
+
+    /// <summary>
+    /// Switches everything stealth does to the ship on or off: the shield overlay, the evasion
+    /// bonus and the sprite tint.
+    /// </summary>
+    void SetStealthEffects (ShipObject ship, bool isActive)
+    {
+        m_Graphics.gameObject.SetActive(isActive);
+        if (isActive)
+            ship.EvasionBonus.Add(StealthEvasionBonus);
+        else
+            ship.EvasionBonus.Remove(StealthEvasionBonus);
+
+        // The sprite list is still missing if stealth starts before Start has captured it.
+        if (shipGraphicsObjects == null)
+            return;
+
+        var color = isActive ? m_StealthColor : Color.white;
         foreach (var item in shipGraphicsObjects)
         {
             if (item != null)
-                item.color = Color.white;
-        }             
+                item.color = color;
+        }
     }
 
     /// <summary>
     /// With the default of 8 the UI receives 8, 7, … 1, one value per second. Deactivation follows
     /// after about 8 seconds.
     /// </summary>
-    IEnumerator StealthCoroutine (bool isStart = true)
+    IEnumerator StealthCoroutine ()
     {
-        if (isStart)
-        {
-            inActionTimer = m_StealthTime;
-        }
+        inActionTimer = m_StealthTime;
         while (inActionTimer > 0)
         {
             UIController.Action_SetModuleStatus(ShipID, ID, CurrentStatus, inActionTimer);
